When a host registers its own IWorkflowTenantRegistry, requests take their tenant snapshots from that registry, but the host lifecycle still runs the built-in one. The host's registry is never started or stopped, while a registry nobody reads from is.

The registry that serves requests should also be the one the host lifecycle drives, whenever it can take that role. A replacement without lifecycle support should keep working as it does today, and so should a host that replaces nothing. The documentation comments should say what a replacement can expect, including that the container may dispose it.

The registrations in AddWorkflowApi put three services in a row: the concrete TenantRegistry, then IWorkflowTenantRegistry and IWorkflowTenantRegistryLifecycle, each forwarding to that concrete type. The comment above them promises that one registry object serves both the tenant API and the host lifecycle. With nothing else registered that holds, because both factories return the same singleton.

It stops holding once a host supplies its own IWorkflowTenantRegistry. TryAddSingleton leaves an existing registration alone, so a registry added before the call wins, and one added afterwards wins as the last registration. The snapshot factory asks for IWorkflowTenantRegistry and follows the replacement. The lifecycle factory asks for TenantRegistry by its concrete type and does not. The two halves of one job end up on two objects, and nothing signals it.

Take a host that calls AddSingleton<IWorkflowTenantRegistry, HostRegistry>() before AddWorkflowApi, where HostRegistry also implements IWorkflowTenantRegistryLifecycle. Under the present lines, resolving IWorkflowTenantRegistry gives the HostRegistry object, and resolving IWorkflowTenantRegistryLifecycle gives a TenantRegistry. The hosted service probably works through the lifecycle interface, so it starts and stops the built-in registry while requests read from a HostRegistry that never hears of either. Under the new lines both resolutions give the same HostRegistry object. With no replacement, both still give the one TenantRegistry.

The cause is the concrete type in the lifecycle factory, so that is where I fix it. The factory now calls a small private method that resolves IWorkflowTenantRegistry first and returns that object if it also implements the lifecycle interface. I considered looking through the service collection at registration time for an existing registry descriptor, but that only sees what was added before the call. Deciding at resolve time covers both orders, because the container has settled by then which registry is in force.

A replacement may implement only IWorkflowTenantRegistry. The obvious case is a wrapper that takes TenantRegistry in its constructor, adds something of its own and forwards the rest. For that host the built-in registry really does hold the tenants and must still be started. So when the registry in use is no lifecycle, the method falls back to TenantRegistry, which is exactly what such a host gets today. Throwing there would be stricter, but it would break wrappers that work now, and I have no way to tell a wrapper from a wholly separate registry.

I keep TryAddSingleton for the lifecycle. A host that already registers IWorkflowTenantRegistryLifecycle itself, perhaps as a workaround for this very split, keeps its own registration, and the new method is not consulted. The concrete TenantRegistry registration stays as well: the default registry forwards to it and the fallback needs it. When the replacement takes over the lifecycle, this factory no longer causes a TenantRegistry to be created at all.

There is one new dependency direction to be careful with. The lifecycle now resolves the registry, so a replacement whose constructor asks for IWorkflowTenantRegistryLifecycle would go round in a circle, and since the step runs through a factory the container is unlikely to report it neatly. Today that constructor simply receives the built-in object. A wrapper should ask for TenantRegistry instead, and I say so in the comment on AddWorkflowApi. Lifetime matters too: the lifecycle is a singleton, so the registry has to be one as well. A scoped registry would now be resolved from the root provider, which scope validation rejects. Since the registry holds the tenant set that all requests share, I think singleton is the only sensible lifetime, and the comment states it.

Disposal changes in a small way. The container disposes objects that its factories return, and the lifecycle factory can now return the host's registry. If the host passed a ready instance to AddSingleton, the container would not normally dispose it, but it will once that instance comes back through the lifecycle factory, provided it is disposable. That is the same treatment the built-in registry gets, and it happens when the host goes down. It is still something an owner of such an instance could notice, so the comment mentions it.

The other comments need to match. The class summary presents IWorkflowTenantRegistry as the way to add tenants at run time, and I add that a host may replace it. The summary of AddWorkflowApiTenants says that tenants are built when the host starts, without saying by which registry. With a replacement that takes over the lifecycle, the start reaches that object rather than the built-in one, so building those tenants probably becomes its task. How the options reach the registry still has to be checked in the hosted service, so I word that comment around who receives the start.

Tests should pin down identity rather than behaviour inside the registries. With no replacement, the two interfaces and TenantRegistry resolve to one object. With a replacement implementing both interfaces, registered once before and once after AddWorkflowApi, both interfaces resolve to the replacement. With one that implements only IWorkflowTenantRegistry, the lifecycle resolves to TenantRegistry. A last case registers a separate lifecycle before AddWorkflowApi and checks that it is kept.

@@ -7,10 +7,23 @@
 /// <summary>
 /// Registers the Workflow API services and maps its endpoints. A data back end is added with one
 /// of the AddWorkflowApi{Postgres,Mysql,Mssql,Oracle,Mongo} calls, tenants with
-/// AddWorkflowApiTenants or at run time through IWorkflowTenantRegistry.
+/// AddWorkflowApiTenants or at run time through IWorkflowTenantRegistry. A host may register its
+/// own IWorkflowTenantRegistry in place of the built-in one, see AddWorkflowApi.
 /// </summary>
 public static class WorkflowApiExtensions
 {
+    /// <summary>
+    /// Registers the services the operations need.
+    /// </summary>
+    /// <remarks>
+    /// A host can register its own IWorkflowTenantRegistry, before or after this call. It has to be
+    /// a singleton. If it also implements IWorkflowTenantRegistryLifecycle, it is started and
+    /// stopped with the host instead of the built-in registry, and the container disposes it even
+    /// when it was registered as a ready instance. If it does not, the built-in registry keeps that
+    /// role, which suits a registry that wraps it. Such a wrapper takes TenantRegistry in its
+    /// constructor, not IWorkflowTenantRegistryLifecycle, which is itself resolved through the
+    /// registry in use.
+    /// </remarks>
     public static IServiceCollection AddWorkflowApi(
         this IServiceCollection services,
         Action<WorkflowApiCoreOptions>? configureOptions = null)
@@ -29,10 +42,12 @@
         services.TryAddSingleton<IProviderFactoryRegistry, ProviderFactoryRegistry>();
         services.TryAddSingleton<IWorkflowTenantFactory, TenantFactory>();
 
-        // One registry object serves both the tenant API and the host lifecycle.
+        // One registry object serves both the tenant API and the host lifecycle. The lifecycle
+        // follows the registry in use, so this also holds for a host's own registry that
+        // implements both interfaces.
         services.TryAddSingleton<TenantRegistry>();
         services.TryAddSingleton<IWorkflowTenantRegistry>(provider => provider.GetRequiredService<TenantRegistry>());
-        services.TryAddSingleton<IWorkflowTenantRegistryLifecycle>(provider => provider.GetRequiredService<TenantRegistry>());
+        services.TryAddSingleton<IWorkflowTenantRegistryLifecycle>(provider => ResolveRegistryLifecycle(provider));
         // A request keeps the tenant set it started with; the scope's disposal releases the
         // snapshot, so replaced tenants are shut down only after their last request.
         services.TryAddScoped<IWorkflowTenantSnapshot>(provider => provider.GetRequiredService<IWorkflowTenantRegistry>().GetSnapshot());
@@ -48,7 +63,9 @@
     }
 
     /// <summary>
-    /// Tenants built from these options when the host starts.
+    /// Tenants built from these options when the host starts. The start goes to the
+    /// IWorkflowTenantRegistryLifecycle in use: the built-in registry, or the host's own registry
+    /// if that implements the interface.
     /// </summary>
     public static IServiceCollection AddWorkflowApiTenants(
         this IServiceCollection services,
@@ -90,4 +107,22 @@
 
         return endpoints;
     }
+
+    /// <summary>
+    /// The object that the host starts and stops: the registry that serves the requests, or the
+    /// built-in one if that registry has no lifecycle of its own.
+    /// </summary>
+    private static IWorkflowTenantRegistryLifecycle ResolveRegistryLifecycle(IServiceProvider provider)
+    {
+        // Decided here and not at registration, because a host may add its registry after
+        // AddWorkflowApi and the last registration wins.
+        var registry = provider.GetRequiredService<IWorkflowTenantRegistry>();
+        if (registry is IWorkflowTenantRegistryLifecycle lifecycle)
+        {
+            return lifecycle;
+        }
+
+        // A registry that only wraps the built-in one still needs the built-in one to run.
+        return provider.GetRequiredService<TenantRegistry>();
+    }
 }
